The adapter can only track each source item once. If the source collection holds the same item twice, or two items that compare equal, adding the second one throws, and the target that was just created for it is left behind undestroyed. A reset is worse: a surviving item that now appears twice gets its one target inserted twice, but it is tracked only once. Removing the first copy destroys a target that is still on display, and removing the second copy throws. The adapter should handle repeated source items: equal items share one target, and that target is destroyed only when the last occurrence goes away.

The adapter keeps a private `_items` dictionary that maps each attached source to the one target `Create` made for it. `Attach` calls `Create` and then `_items.Add`. `Detach` destroys `_items[source]` and removes the key. `Get` indexes the dictionary. `DetachAll` destroys every value and clears it. The comment on the field admits the limitation outright: duplicate or equal source items make `Attach` throw. Nothing else in the class guards against this. So the adapter works only while the source collection behaves like a set, even though it reacts to a list.

The throw is not even clean. `Attach` calls `Create(source)` before `_items.Add`. When the key is already present, the target has been built, possibly with event subscriptions or other resources, and is then dropped without `Destroy` ever running. A subclass that does real work in `Destroy` leaks that work for every duplicate add.

`HandleResetAction` has a quieter and nastier version of the same bug. It builds `oldSet` as the old keys that also appear in the new list, and then for every list position it uses `Get(item)` when the item is a survivor. Take a reset from [a] to [a, a]. Under the present lines `oldSet` is {a}, nothing is detached, and the loop inserts `Get(a)` at positions 0 and 1: the same target twice, while `_items` still records it once. When one of those two entries is later removed, `Detach(a)` destroys the target the other entry still shows and drops the key. The second removal then hits `_items[a]` and throws `KeyNotFoundException`. A reset from [] to [b, b] fails sooner: the second `Attach(b)` throws `ArgumentException` partway through rebuilding the target collection.

One option is to let each occurrence have its own target, keeping a list of targets per source. The base class speaks only in terms of sources, though. `Detach(source)` and `Get(source)` carry no position, so with two targets for one source I could not tell which one a removal refers to. I would end up destroying the wrong one, which is the very bug I am fixing. Sharing one target between equal sources and counting occurrences fits the existing signatures exactly. `Get` has one answer, `Detach` only has to decrement, and `Destroy` runs once, when the count reaches zero. Subclasses that put the target into a UI collection that refuses the same element twice will still object. That case fails today in any case, so sharing makes nothing worse.

The field therefore becomes a dictionary from source to a small private `Entry` holding the target and a count that starts at one. It stays private, so no subclass sees a different shape. `Attach` first looks the source up. If it is present, it increments the count and returns the existing target without calling `Create`. Otherwise it behaves exactly as now. `Detach` still indexes the dictionary directly, so an unknown source keeps throwing `KeyNotFoundException` as before. It decrements the count and destroys and removes the entry only at zero. `Get` returns the entry's target and keeps its existing throw, and the comment pointing to `TryGet` stays true. `DetachAll` destroys each entry's target once, whatever its count, which is right because it is a full teardown.

The reset path needs the most care. Items that do not survive must go completely, no matter how many times they were attached. So I release them directly, destroying the target and removing the key, instead of calling `Detach`, which would now only decrement. Survivors keep their targets, but their old counts describe the old list, not the new one. I zero the count for every member of `oldSet` and then count again while walking the new list: each survivor position takes the shared target and increments its count. Every other position goes through `Attach`, which now creates the target on the first occurrence and shares it on later ones. The branch where nothing survives still calls `DetachAll`, and the comments above it stay accurate.

With the new lines, the [a] to [a, a] reset ends with a count of 2 and the same target at both positions. One removal brings the count to 1 and destroys nothing. The second removal destroys the target and drops the key. The [] to [b, b] reset calls `Create(b)` once, inserts that target twice, and leaves a count of 2. A plain add of an item that is already present returns the existing target instead of throwing, and no orphan target is created.

`TryGet` has to unwrap the entry now. It still returns `default(TTarget)` for an unknown source, which matters because the tree adapter returns its result straight to its callers. The documentation needs to follow the change: the class summary gets a remark about equal sources, the field comment no longer claims that `Attach` throws, and the `Create` summary says it runs once per distinct source.

The behaviour a caller can notice is narrow. Cases that used to throw on a repeated source now succeed, and `Create` is not called again for an equal source. Every path that worked with distinct sources produces the same calls to `Create`, `Destroy`, `Clear` and `Insert` in the same order as before. The sources keyed by sequences in the docset adapter are probably compared by reference, so for them the sharing applies only to the very same instance appearing twice.

Tests should pin down several things. Adding the same source twice calls `Create` once and returns the same target both times. Removing one of two occurrences does not call `Destroy`, and removing the last one does. A reset from [a] to [a, a] followed by two removals destroys exactly once and never throws. A reset that drops an item previously attached twice destroys its target once and forgets it completely. `Get` and `Detach` still throw `KeyNotFoundException` for a source that was never attached.

One subtlety in the reset loop: I change `Count` on entries while iterating `oldSet`, not the dictionary. That is safe, and so is the release loop, which iterates the `oldKeys` snapshot while removing from `_items`.

@@ -5,19 +5,39 @@
     
     /// <summary>
     /// Provides an adapter which supports notified updates for a mapped, copied or filtered collection.
+    /// Equal source items may appear more than once; they share a single target, which is destroyed
+    /// when the last of them is detached.
     /// </summary>
     /// <typeparam name="TSource">The source collection type (ViewModel level).</typeparam>
     /// <typeparam name="TTarget">The destination collection type (Model level).</typeparam>
     public abstract class TransformCollectionChangedAdapterBase<TSource, TTarget> : CollectionChangedAdapterBase<TSource, TTarget>
     {
         /// <summary>
-        /// Maps each source item to the one target made for it, so duplicate or equal source items
-        /// make Attach throw.
+        /// Maps each source item to the one target made for it. Equal source items share that target;
+        /// the entry counts how many times the source is attached, so the target is destroyed only
+        /// when the last occurrence is detached.
         /// </summary>
-        private readonly Dictionary<TSource, TTarget> _items = new Dictionary<TSource, TTarget>();
+        private readonly Dictionary<TSource, Entry> _items = new Dictionary<TSource, Entry>();
+
+        /// <summary>
+        /// A target together with the number of attached occurrences of its source.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(TTarget target)
+            {
+                Target = target;
+                Count = 1;
+            }
+
+            public TTarget Target { get; private set; }
+
+            public int Count { get; set; }
+        }
 
         /// <summary>
         /// Creates the adapted object based on the <paramref name="source"/> and inserts it in to the collection.
+        /// Called once per distinct source; further equal sources reuse the object created here.
         /// </summary>
         /// <param name="source">The source item being attached to the collection.</param>
         /// <returns></returns>
@@ -33,14 +53,27 @@
 
         protected override TTarget Attach(TSource source)
         {
+            Entry entry;
+            if (_items.TryGetValue(source, out entry))
+            {
+                // An equal source is already attached; share its target.
+                entry.Count++;
+                return entry.Target;
+            }
+
             var newItem = Create(source);
-            _items.Add(source, newItem);
+            _items.Add(source, new Entry(newItem));
             return newItem;
         }
 
         protected sealed override void Detach(TSource source)
         {
-            Destroy(_items[source]);
+            // Throws KeyNotFoundException for a source that is not attached.
+            var entry = _items[source];
+            if (--entry.Count > 0)
+                return;
+
+            Destroy(entry.Target);
             _items.Remove(source);
         }
 
@@ -48,13 +81,13 @@
         {
             // Throws KeyNotFoundException for a source that was never attached; TryGet gives
             // default instead.
-            return _items[source];
+            return _items[source].Target;
         }
 
         protected sealed override void DetachAll()
         {
-            foreach (var target in _items.Values)
-                Destroy(target);
+            foreach (var entry in _items.Values)
+                Destroy(entry.Target);
             _items.Clear();
         }
 
@@ -78,26 +111,40 @@
             }
             else
             {
+                // Items that do not survive are released outright, however often they were attached.
                 foreach (var item in oldKeys.Where(a => !oldSet.Contains(a)))
                 {
-                    Detach(item);
+                    Destroy(_items[item].Target);
+                    _items.Remove(item);
                 }
+
+                // Survivors are counted again below, once for each place they take in the new list.
+                foreach (var item in oldSet)
+                    _items[item].Count = 0;
             }
 
             for (int n = 0; n < list.Count; ++n)
             {
                 var item = list[n];
-                var value = oldSet.Contains(item) ? Get(item) : Attach(item);
+                TTarget value;
+                if (oldSet.Contains(item))
+                {
+                    var entry = _items[item];
+                    entry.Count++;
+                    value = entry.Target;
+                }
+                else
+                {
+                    value = Attach(item);
+                }
                 Insert(n, value);
             }
         }
 
         protected TTarget TryGet(TSource source)
         {
-            TTarget target;
-            _items.TryGetValue(source, out target);
-            
-            return target;
+            Entry entry;
+            return _items.TryGetValue(source, out entry) ? entry.Target : default(TTarget);
         }
     }
 }
